A sanatorium document section has four EHR links, any of which may be left null, and the class offers no way to ask which are still unset. Client code has to test four coded properties by hand, and a forgotten one goes unnoticed. The section should report its unset EHR links as the same path steps that forms bind to, say whether all four are set, and answer for a single link by name, rejecting any name that is not an EHR link. The certificate link does not count. Saving an incomplete section must stay possible.

The section keeps its links as fields looked up by name, and the comment inside the `EhrRusJ5PHS5F9RA` property states the rule: null means no link, and nothing in this class requires a link to be set. That is a reasonable rule for storage, because a doctor can leave a section half filled. It does mean that an incomplete section looks the same as a complete one until somebody reads each link.

Today the only way to find out is to read `EhrRusJ5PHS5F9RA`, `EhrRusTk8nse8kn9`, `EhrRus876TV2P893` and `EhrRusOgua9dd8pm` one after another and compare each with null. The names are bare codes, so a missing comparison is very hard to notice in review. The comment above the link names even speaks of three EHR targets, while the `StepString` fields cover four. That is exactly the miscount a caller could make, so I correct it as part of this work.

I want the class itself to hold the list of its EHR links. It already owns the names and the path steps, so it is the natural place to know which links belong together. I add a private table, `EhrLinks`, that pairs each of the four link names with its `StepString`. Every question about completeness then goes through that table, and a fifth EHR link would need only one more row there to be covered.

The answer should be useful to a form, not only to a log. The section's form already binds its link boxes with `SetDataPath`, passing values such as `sipEhrRusJ5PHS5F9RA` and `sipEhrRusTk8nse8kn9`. If `GetEmptyEhrLinks` returns those same `StepString` objects, a form can match an unset link to its box without a second mapping. Returning plain strings would force each form to translate them, and returning a single bool would not say where the gap is.

Pairing a name with a path step exposes a weakness in the declarations. Each `StepString` is built from its own string literal, and the comment asks the maintainer to keep it equal to the constant. If the two drifted apart, the check would look at one field and report the path of another. I therefore build every `StepString` from its constant. For the links this is what makes the table trustworthy, and I treat the attribute steps the same way so that the comment can state one rule for the whole block.

This should not alter any path. The present comment says that each literal equals its constant, and for `EhrRusJ5PHS5F9RA` and `EhrRusTk8nse8kn9` the constants next to that comment carry the same text as the literals. The public field names and types stay as they are, so existing `SetDataPath` calls compile unchanged. Before merging I would still compare all nine literals with their constants once, since a mismatch there would be an existing bug that this change silently resolves in favour of the constant.

Initialization order needs care. Static field initializers in a C# class run in textual order, so a table placed above the `StepString` fields would capture nulls. I put `EhrLinks` directly after them and say why in its comment, because moving it later would compile without any warning and then return null steps.

The single-link question is `IsEhrLinkEmpty`, which takes a link name. It looks the name up in `EhrLinks` and compares the field's value with null, which is the meaning the property comment already gives to null. `GetEmptyEhrLinks` calls it for each row, so only one line defines what an empty link is. Scanning four rows for each of four links costs next to nothing, and I prefer that to two copies of the comparison. `HasAllEhrLinks` in turn only checks that the returned list has a `Count` of 0.

A name outside the table needs a clear answer. Returning false would tell the caller that a misspelt link is filled, and returning true would send the user looking for a box that does not exist. I throw an `ArgumentException` with the offending name in its message. The same happens for `pCdaSanatoriumTreatmentCertificate`, and for null, which matches no row and appears in the message as an empty name.

Leaving the certificate link out is deliberate. It ties the section to its `CDA_SANATORIUM_TREATMENT_CERTIFICATE` and is not a coded value that somebody picks in the form. Client code creates a section through `GetInstance(true, tempCDA.Apartment)` and assigns it to the certificate straight away, so that link is probably set by other means than the user's choice. I note the exclusion in the summary of the property. I also leave out `DocNumber` and `DoctorComment`, because how their field types represent an empty value still has to be checked, and a comment may well be legitimately blank.

I considered enforcing completeness, for example by throwing during a save or from the link setters. That would break drafts that can be stored now, and this class has no evidence that all four links are mandatory for every document. The new methods therefore only report. Nothing calls them on its own, and the comment on the link properties continues to say that no link is required.

Take a section in which `EhrRusJ5PHS5F9RA` and `EhrRusOgua9dd8pm` are set and the other two are null. Under the present lines, a caller who follows the comment and checks three links may or may not find both gaps, depending on which link gets forgotten. With the new method, `GetEmptyEhrLinks()` returns `sipEhrRusTk8nse8kn9` followed by `sipEhrRus876TV2P893`, in the order of the table, and `HasAllEhrLinks()` returns false. Once those two links are set as well, the list is empty and `HasAllEhrLinks()` returns true.

There are two smaller effects to keep in mind. Reading a field's `Value` may load the linked object if the library resolves links lazily, but the property getters read the same `Value`, so the check costs no more than testing the properties by hand. The returned list is built anew on every call, so a caller can sort or trim it without touching the table, and it does not follow later changes to the section.

A test should pin down a section with all four links null, which must give four steps in table order, then one with a single link null, and then one with all of them set. It should assert that the returned steps are the same instances as the public `sip` fields, because that catches a table that was moved above them. It should also check that a null `CdaSanatoriumTreatmentCertificate` does not affect the result, and that passing `pCdaSanatoriumTreatmentCertificate` to `IsEhrLinkEmpty` throws `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Description;
@@ -27,8 +28,9 @@
 		public const string aCdaSectionDocinfoSanatoriumID        		= "CdaSectionDocinfoSanatoriumID";
 
 		/// <summary>
-		/// Link names. The three EHR targets are named only by their codes, and each gets its own
-		/// link field.
+		/// Link names. The four EHR targets are named only by their codes, and each gets its own
+		/// link field. A new EHR link must also be added to EhrLinks, or the check for empty
+		/// links will not see it.
 		/// </summary>
 		public const string pEhrRusJ5PHS5F9RA                				= "EhrRusJ5PHS5F9RA";
 		public const string pEhrRusTk8nse8kn9                				= "EhrRusTk8nse8kn9";
@@ -43,19 +45,32 @@
 		public const string _Entity                      = "AKUZ.CDA_SECTION_DOCINFO_SANATORIUM";
 
 		/// <summary>
-		/// StepString copies of the names above, used as path steps. Keep each equal to its string
-		/// constant.
-		/// </summary>
-		public static readonly StepString siaDocNumber                         			= new StepString("DocNumber");
-		public static readonly StepString siaIsNeedExcort                      			= new StepString("IsNeedExcort");
-		public static readonly StepString siaDoctorComment                     			= new StepString("DoctorComment");
-		public static readonly StepString siaCdaSectionDocinfoSanatoriumID        		= new StepString("CdaSectionDocinfoSanatoriumID");
-
-		public static readonly StepString sipEhrRusJ5PHS5F9RA                			= new StepString("EhrRusJ5PHS5F9RA");
-		public static readonly StepString sipEhrRusTk8nse8kn9                			= new StepString("EhrRusTk8nse8kn9");
-		public static readonly StepString sipEhrRus876TV2P893                			= new StepString("EhrRus876TV2P893");
-		public static readonly StepString sipEhrRusOgua9dd8pm                			= new StepString("EhrRusOgua9dd8pm");
-		public static readonly StepString sipCdaSanatoriumTreatmentCertificate                  = new StepString("CdaSanatoriumTreatmentCertificate");
+		/// StepString forms of the names above, used as path steps. Each is built from its string
+		/// constant, so a path always names the same field as the constant.
+		/// </summary>
+		public static readonly StepString siaDocNumber                         			= new StepString(aDocNumber);
+		public static readonly StepString siaIsNeedExcort                      			= new StepString(aIsNeedExcort);
+		public static readonly StepString siaDoctorComment                     			= new StepString(aDoctorComment);
+		public static readonly StepString siaCdaSectionDocinfoSanatoriumID        		= new StepString(aCdaSectionDocinfoSanatoriumID);
+
+		public static readonly StepString sipEhrRusJ5PHS5F9RA                			= new StepString(pEhrRusJ5PHS5F9RA);
+		public static readonly StepString sipEhrRusTk8nse8kn9                			= new StepString(pEhrRusTk8nse8kn9);
+		public static readonly StepString sipEhrRus876TV2P893                			= new StepString(pEhrRus876TV2P893);
+		public static readonly StepString sipEhrRusOgua9dd8pm                			= new StepString(pEhrRusOgua9dd8pm);
+		public static readonly StepString sipCdaSanatoriumTreatmentCertificate                  = new StepString(pCdaSanatoriumTreatmentCertificate);
+
+		/// <summary>
+		/// The EHR links of the section: link name and path step. The order here is the order in
+		/// which empty links are reported. Keep this table below the StepString fields, because
+		/// static fields are initialized in textual order.
+		/// </summary>
+		private static readonly KeyValuePair<string, StepString>[] EhrLinks =
+		{
+			new KeyValuePair<string, StepString>(pEhrRusJ5PHS5F9RA, sipEhrRusJ5PHS5F9RA),
+			new KeyValuePair<string, StepString>(pEhrRusTk8nse8kn9, sipEhrRusTk8nse8kn9),
+			new KeyValuePair<string, StepString>(pEhrRus876TV2P893, sipEhrRus876TV2P893),
+			new KeyValuePair<string, StepString>(pEhrRusOgua9dd8pm, sipEhrRusOgua9dd8pm)
+		};
 
 		#endregion
 
@@ -146,7 +161,8 @@
 		public EHR.Entities.EHR_RUS_J5PHS5F9RA EhrRusJ5PHS5F9RA
 		{
 			// Link properties hold the related object, and null means no link. Nothing in this
-			// class requires any of them to be set.
+			// class requires any of them to be set; GetEmptyEhrLinks only reports which of the
+			// EHR links are still null.
 			get { return (EHR.Entities.EHR_RUS_J5PHS5F9RA)Fields[pEhrRusJ5PHS5F9RA].Value; }
 			set { Fields[pEhrRusJ5PHS5F9RA].Value = value; }
 		}
@@ -180,6 +196,7 @@
 
 		/// <summary>
 		/// Связь с сущностью "CDA_SANATORIUM_TREATMENT_CERTIFICATE".
+		/// <para>В проверку заполнения связей EHR не входит</para>
 		/// </summary>
 		public CDA_SANATORIUM_TREATMENT_CERTIFICATE CdaSanatoriumTreatmentCertificate
 		{
@@ -190,6 +207,59 @@
 
 
 		// ----- methods -----
+		#region Проверка заполнения связей EHR
+
+		/// <summary>
+		/// Проверить, что связь с сущностью EHR не заполнена
+		/// </summary>
+		/// <param name="linkName">Имя связи EHR (одна из констант pEhrRus...)</param>
+		/// <returns>
+		/// <para>true  - связь не заполнена.</para>
+		/// <para>false - связь заполнена.</para>
+		/// </returns>
+		public bool IsEhrLinkEmpty(string linkName)
+		{
+			foreach (KeyValuePair<string, StepString> link in EhrLinks)
+			{
+				if (link.Key == linkName)
+				{
+					return Fields[link.Key].Value == null;
+				}
+			}
+
+			// An unknown name must not pass for a filled or an empty link.
+			throw new ArgumentException("Связь \"" + linkName + "\" не является связью EHR.", "linkName");
+		}
+
+		/// <summary>
+		/// Получить незаполненные связи с сущностями EHR
+		/// </summary>
+		/// <returns>Пути незаполненных связей; пустой список, если заполнены все связи</returns>
+		public IList<StepString> GetEmptyEhrLinks()
+		{
+			List<StepString> emptyLinks = new List<StepString>();
+
+			foreach (KeyValuePair<string, StepString> link in EhrLinks)
+			{
+				if (IsEhrLinkEmpty(link.Key))
+				{
+					// The same instances that forms pass to SetDataPath.
+					emptyLinks.Add(link.Value);
+				}
+			}
+
+			return emptyLinks;
+		}
+
+		/// <summary>
+		/// Проверить, что заполнены все связи с сущностями EHR
+		/// </summary>
+		public bool HasAllEhrLinks()
+		{
+			return GetEmptyEhrLinks().Count == 0;
+		}
+		#endregion
+
 		#region Инициализация сущности
 
 		/// <summary>
